The rule that blanks the reward icon and reward count on a completed achievement row is written out twice, once for building rows and once for refreshing them. Keep it in one place so the two cannot drift apart, with rows looking exactly as they do now.

When a row's playersProgress text equals "Completed", the present code sets rewardIcon.color to new Color() and empties rewardCount.text. That test and both assignments stand once at the end of the loop in update_achievements, acting on displayList[i], and again at the end of the row-building code, acting on the local display. Only the first copy explains that new Color() is fully transparent black, so anyone reading the second has to work out why a default colour is assigned. Changing how a completed row looks means finding both copies, and missing one would make a row look different on first build than after a refresh.

Both copies touch nothing but a single AchievementDisplay, so I move the rule into a small private method that takes the row, and have each path call it where its block stands today. Merging everything the two paths assign is tempting, but the bar fill just above each block is computed from different sources: one goes through achievementRTD by index, the other reads inputData directly. Unifying those is a larger change with more to verify, whereas the completed rule is identical in both. The explanatory comment moves with the rule and then serves both paths.

Take a row whose progress text is "Completed" and whose reward count is "50". Under the present lines either path leaves the icon colour at (0, 0, 0, 0) and the count empty; under the new lines the shared method does the same. A row reading "30/50" fails the comparison, so its colour and count stay untouched before and after. The comparison remains an exact string match, and nothing restores an icon's colour once it is cleared, which I leave alone because this is purely a restructuring.

The calls must stay last in each path, since the rule reads the progress text and overwrites the reward count. A test should pin both rows above through a first build and a refresh. OverworldAchievements attaches this component with AddComponent, and a new private method does not affect that.

@@ -81,13 +81,18 @@
             // 0.6, where integer math would give 0.
             displayList[i].bar.testVal = (float)AchievementData.achievementRTD[type].totalDataCount / (float)AchievementData.achievementRTD[(int)AchievementData.achievementRTD[type].achievementType].latestRequirement();
 
-            if (displayList[i].playersProgress.text == "Completed")
-            {
-                // new Color() is fully transparent black, which hides the reward icon once the
-                // achievement is completed.
-                displayList[i].rewardIcon.color = new Color();
-                displayList[i].rewardCount.text = string.Empty;
-            }
+            hide_reward_if_completed(displayList[i]);
+        }
+    }
+
+    void hide_reward_if_completed(AchievementDisplay display)
+    {
+        if (display.playersProgress.text == "Completed")
+        {
+            // new Color() is fully transparent black, which hides the reward icon once the
+            // achievement is completed.
+            display.rewardIcon.color = new Color();
+            display.rewardCount.text = string.Empty;
         }
     }
 
@@ -118,11 +123,7 @@
             display.bar.testVal = (float)inputData.totalDataCount / (float)inputData.latestRequirement();
             displayList.Add(display);
 
-            if (display.playersProgress.text == "Completed")
-            {
-                display.rewardIcon.color = new Color();
-                display.rewardCount.text = string.Empty;
-            }
+            hide_reward_if_completed(display);
         }
     }
 
